The enum properties of the battle card model (Rarity, Role, SkillRangeType, Status, Attribute) accept any stored int. A bad master or battle row therefore comes back as a meaningless enum value and only does harm later, in whatever code uses it. Reading such a property should fail at once with an InvalidOperationException that names the row, its id, the field and the value. Assigning an undefined Status should be refused with an ArgumentOutOfRangeException, leaving the battle record as it was. Defined values must read and write exactly as today, and SkillRoleType stays a plain int.

Five properties on this model turn a stored int into an enum with a bare cast: Rarity, Role, SkillRangeType, Status and Attribute. A C# cast from int to enum never checks the number, so any int becomes a value of that type. The comment inside Rarity says as much, and adds that the other casts behave the same way. The weakness is known in the code, but nothing acts on it.

The damage shows up away from its cause. The skill card button view takes (int)cardModel.SkillRangeType - 1 as a target number and keeps the Attribute and Rarity ints for its own checks. Those numbers probably pick sprites or branches. If a master row holds a wrong number, the view misbehaves and nothing in the failure points back at the row that is wrong. This model is where the raw int becomes a typed value, so it is the right place to notice.

Take a skill master row with id 40 whose rangeType is 99, assuming SkillRange has no member with that number. Under the present lines SkillRangeType returns (SkillRange)99 and the view computes 98 from it. Under the new lines the same read throws InvalidOperationException with the text "Skill master row 40 has rangeType 99, which is not a defined SkillRange value." Whoever reads that knows which row to open and which field to correct.

A healthy row sees no difference. If rangeType holds a number that SkillRange defines, the check passes the int straight through and the property applies the same cast as before, so the view computes the same target number. The same goes for the other four properties, because the helper returns its input unchanged or throws. It never maps one value onto another.

Status needs care on both sides because it is also written. The setter stores (int)value with no check, so assigning (StatusType)99 puts 99 into the battle record, where a status search finds the card under no real status. If only the getter were strict, the bad value would be accepted in one place and complained about in another, long after the assignment that caused it. So the setter checks too, and it does so before touching the record.

The two failures deserve different exception types. A bad stored value is a fault in the state behind the object, and the reader of the property has done nothing wrong, so InvalidOperationException fits. A bad assigned value is the caller's own argument, so ArgumentOutOfRangeException with the parameter name "value" is the ordinary .NET answer. Its message also gives the battle card's id and the stored status that stays in place.

The setter must not read the old status through the getter. If a record already holds 99, a call to PullFromDeck should still be able to put the card right, and it can: the setter only inspects the incoming Active, finds it defined and overwrites the field. After that, reading Status returns Active. Only the refusal message mentions the previous value, and it takes it from card.status as a raw int, so even that path cannot trip over a bad record.

I consider checking everything in the constructor, since that would reject a bad card as soon as it is built. It does not suit this model. The status lives in the record and can change after construction, so a single early check proves little about later reads. It would also refuse a whole card over a field that a given screen never reads. Checking on each read keeps the failure tied to the value actually being used.

Falling back to some default member is the other tempting route. It would keep the battle running, but it swaps a visible data error for a quiet wrong answer: a card drawn with the wrong rarity, or a skill shown with the wrong range. I have no basis in these lines for saying which member would be a safe default either. A loud failure with a precise message is more honest.

For the check itself I use Enum.IsDefined, with one detail. Given a plain int, it throws an ArgumentException when the enum's underlying type is not int. Converting with Enum.ToObject first gives it a value of the enum's own type, so the test works whatever the underlying type is, and it judges the same value the cast would produce. The calls involve boxing and reflection, which is slower than a bare cast, but for the handful of cards in a battle it should not matter unless something reads these properties in a tight loop.

The message has to point at the right row, and the ints come from three different places. Rarity and Attribute come from the card master row, SkillRangeType from the skill master row, Role and Status from the battle record. Each property therefore passes a short row description, the id that identifies that row, and the field name. Naming the card alone for a bad rangeType would send the reader to the wrong table. For the card master id I use card.cardMstId, the key the battle record already carries.

Some things still have to be checked against the enums themselves. If any table deliberately stores a number with no member, for instance 0 for "none", that read now throws, and the right answer is to give the number a name in the enum. If one of these enums were used as combined flags, IsDefined would reject unnamed combinations. Their names suggest plain choices, so I expect neither, but it is worth confirming before this goes out.

Two other readers deserve a look. The class is marked Dump, and if that tooling reads every property, a card with bad data will now raise an exception while being dumped. The repository's status searches probably work on the record or on this property; if they go through the property, one bad status stops the search where it used to pass the card over. I accept that, because a card with no real status is a fault worth stopping for, but it is a noticeable difference. SkillRoleType returns an int and is not cast, so I leave it alone.

Tests should pin down both sides. For each of the five properties, a defined int reads back as the matching member, and an undefined one throws InvalidOperationException whose message contains the row id, the field name and the number. Assigning an undefined Status throws ArgumentOutOfRangeException and leaves card.status as it was. Last, a record that starts with an undefined status accepts Use and PullFromDeck and then reads back as Dead and Active respectively, which proves that a bad stored value can be repaired.

@@ -1,9 +1,11 @@
 /*
  * Gives a battle-time view of one card by combining its battle record with its card master and
- * skill master rows. Most properties read one field and cast stored ints to enums where needed.
+ * skill master rows. Most properties read one field. Those that expose a stored int as an enum
+ * check it first and throw InvalidOperationException when the enum does not define that value.
  * Status is the only writable property. Use and PullFromDeck change it by writing straight into
  * the battle record, so QuestBattleCardModelRepository's status searches see the change.
  */
+using System;
 using Alice.Data.Mst;
 using Alice.Data.QuestBattle;
 using Alice.Manager.QuestBattle;
@@ -59,21 +61,33 @@
       }
     }
 
+    /// <summary>
+    /// Rarity from the card master row.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The stored rarity is not a defined CardRarity value.
+    /// </exception>
     public CardRarity Rarity
     {
       get
       {
-        // Enum casts do not validate the value. A stored int outside CardRarity's defined values
-        // comes back as an undefined enum value, and the same holds for the other casts here.
-        return (CardRarity)cardMst.rarity;
-      }
-    }
-
+        return (CardRarity)RequireDefined(
+          typeof(CardRarity), cardMst.rarity, "Card master row", card.cardMstId, "rarity");
+      }
+    }
+
+    /// <summary>
+    /// Role from the battle record.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The stored role is not a defined RoleType value.
+    /// </exception>
     public RoleType Role
     {
       get
       {
-        return (RoleType)card.roleType;
+        return (RoleType)RequireDefined(
+          typeof(RoleType), card.roleType, "Battle card", card.cardDataId, "roleType");
       }
     }
 
@@ -101,11 +115,18 @@
       }
     }
 
+    /// <summary>
+    /// Range from the skill master row.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The stored range is not a defined SkillRange value.
+    /// </exception>
     public SkillRange SkillRangeType
     {
       get
       {
-        return (SkillRange)skillMst.rangeType;
+        return (SkillRange)RequireDefined(
+          typeof(SkillRange), skillMst.rangeType, "Skill master row", skillMst.skillMstId, "rangeType");
       }
     }
 
@@ -117,16 +138,32 @@
       }
     }
 
+    /// <summary>
+    /// Status from the battle record.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// On read, the stored status is not a defined StatusType value.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// On write, the new status is not a defined StatusType value. The record is left unchanged.
+    /// </exception>
     public StatusType Status
     {
       get
       {
-        return (StatusType)card.status;
+        return (StatusType)RequireDefined(
+          typeof(StatusType), card.status, "Battle card", card.cardDataId, "status");
       }
       // Stores the enum's int value in the record, so FindByStatus on the repository matches it on
-      // its next enumeration.
+      // its next enumeration. The old status is not checked, so a bad record can be overwritten.
       set
       {
+        if (!IsDefined(typeof(StatusType), (int)value))
+        {
+          throw new ArgumentOutOfRangeException("value", string.Format(
+            "{0} is not a defined StatusType value. Battle card {1} keeps status {2}.",
+            (int)value, card.cardDataId, card.status));
+        }
         card.status = (int)value;
       }
     }
@@ -139,12 +176,19 @@
       }
     }
 
+    /// <summary>
+    /// Attribute from the card master row.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The stored attribute is not a defined AttributeType value.
+    /// </exception>
     public AttributeType Attribute
     {
       get
       {
         // 属性
-        return (AttributeType)cardMst.attribute;
+        return (AttributeType)RequireDefined(
+          typeof(AttributeType), cardMst.attribute, "Card master row", card.cardMstId, "attribute");
       }
     }
 
@@ -167,6 +211,28 @@
     public void PullFromDeck()
     {
       Status = StatusType.Active;
+    }
+
+    /// <summary>
+    /// Returns storedValue unchanged when enumType defines it. Otherwise throws with the row, its
+    /// id and the field, so the bad data can be found.
+    /// </summary>
+    private static int RequireDefined(Type enumType, int storedValue, string rowName, int rowId, string fieldName)
+    {
+      if (!IsDefined(enumType, storedValue))
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} {1} has {2} {3}, which is not a defined {4} value.",
+          rowName, rowId, fieldName, storedValue, enumType.Name));
+      }
+      return storedValue;
+    }
+
+    private static bool IsDefined(Type enumType, int value)
+    {
+      // Enum.IsDefined throws for a plain int when the enum's underlying type is not int, so the
+      // value is converted to the enum first.
+      return Enum.IsDefined(enumType, Enum.ToObject(enumType, value));
     }
   }
 }
